The scratch game detail page shows broken or false text when a game's configuration is incomplete. Missing odds read "1 in ", a missing sales share reads "% of Tickets", and an unknown count of remaining top prizes is presented as zero, which misleads players. Missing or zero odds and a missing sales share should read "Not available", and an unknown prize count should say so too. An unset available date, and a deactivation date that is blank or any spelling of TBD, should read "Date to be set". One remaining prize should read "1 Top Prize Unclaimed". Complete games otherwise keep their texts.

The constructor turns a ScratchGameConfigItem into finished strings, and several of the source values are nullable. The formatting accepts that they can be null but does not decide what a player should read in that case. Odds and PercentSold are read with a null-conditional ToString inside an interpolated string, so a null simply vanishes and the fixed words around it stay behind.

With Odds at null the present line produces "1 in " with nothing after it. With PercentSold at null it produces "% of Tickets". Neither fails, so nothing draws attention to it, yet both look like a fault on the page. With the new code both properties hold "Not available". I use a plain phrase without naming the figure because the page probably sets its own caption beside each of these texts.

The prize count is worse, because it is wrong and not merely ugly. TopPrizesRemaining falls back to 0, so a game whose count is unknown announces "0 Top Prizes Unclaimed". For someone choosing a ticket, that is the difference between no information and a reason not to buy. The unknown case now reads "Top Prizes Unclaimed: Not available", while a real zero keeps "0 Top Prizes Unclaimed". I keep the subject in this text because the existing wording carries its own subject and probably stands without a caption.

While that text is being decided properly, the singular belongs with it. A count of 1 gives "1 Top Prizes Unclaimed" today and gives "1 Top Prize Unclaimed" afterwards. A count of 3 gives "3 Top Prizes Unclaimed" both before and after.

Odds need one more decision. A value of 0 formats today as "1 in 0.00", which cannot be the odds of anything and most likely means that nobody has filled the figure in. I test for Odds greater than zero, and since a lifted comparison with null is false, the one condition covers null, zero and negative values. Odds of 4.5 still give "1 in 4.50", with the invariant culture keeping the dot.

The sales share must not get the same treatment. Zero percent is a perfectly sensible value for a newly released game, so only null counts as missing there. A PercentSold of 0 keeps reading "0.0% of Tickets", and 62.38 keeps reading "62.4% of Tickets". I put that distinction in the comment, since the two figures sit next to each other and someone could easily be tempted to make their conditions match.

The dates show the same gap in a different shape. GameEndDate already handles a missing value with "Date to be set", and that is the wording I want everywhere. AvailableDate is not nullable, so if the configuration leaves it out it probably arrives as the default value, which formats as year 1. Comparing it with default catches that, and any real date keeps its "M/d/yyyy" form.

DeactivatedDate is a string, and only the exact text "TBD" is translated now. A null or empty value goes straight through and leaves a blank, and "tbd" or "TBD " would be printed as they are. The new code treats null, empty and whitespace as not set and compares the trimmed text without regard to case. Any other string is returned untouched, including its own spacing, because I have no ground to assume a format for it or to parse it.

I considered cleaning the values in ScratchGameConfigItem itself, but what a player should read when a figure is absent is a display question, and this class is where display text is made. Another route is to append a fallback to each expression, as PlayStyleText does with its category. That does not work for the odds and the share, because the interpolated string around the value is never null. The decision has to be taken before the sentence is built.

The three rules for prizes, odds and the deactivation date go into small private static methods with a line on what each does. The share and the other two dates stay in the constructor as simple conditional expressions, which matches how GameEndDate is written. The two fallback phrases become constants so they cannot drift apart between properties. I leave DetailsTitle and DetailsText alone: the title already falls back to Name, and the body is free prose, not a figure or a date.

Nothing changes for code that uses the class. The details page builds the model from its game configuration and reads Images from it, and the constructor signature, the property names and their types all stay as they are. One thing still has to be checked: whether any page or converter compares one of these strings with its old broken form, such as an empty DeactivatedDate used to hide a row. I think that is unlikely, but it would be the one place to notice the difference.

A test should construct the model from configurations that differ in one value at a time. For prizes it should cover null, 0, 1 and 3; for odds null, 0 and 4.5; for the share null, 0 and 62.38. For the deactivation date it should cover null, a blank, "TBD", " tbd " and an ordinary date string that must come back unchanged. An available date left at its default should give "Date to be set". The pairs of null against zero matter most, because they pin down that the prize count and the share keep zero as a real value while the odds do not.

@@ -1,7 +1,9 @@
 /*
  * Converts one scratch game's configuration into display text for the detail page and handles
- * favoriting it. All formatting happens once in the constructor, while IsFavorite and the heart
- * icon query the favorites service on every read. ToggleFavorite either sends a guest to a login
+ * favoriting it. All formatting happens once in the constructor, and a figure or date that the
+ * configuration does not supply gets its own wording instead of a half-finished text. IsFavorite
+ * and the heart icon, by contrast, query the favorites service on every read.
+ * ToggleFavorite either sends a guest to a login
  * prompt or flips the favorite. In the second case it also refreshes the icon and broadcasts the
  * new state through two messenger messages.
  */
@@ -19,6 +21,12 @@
 
 public class ScratchDetailsDisplayModel : BaseDisplayModel
 {
+    // Shown in place of a figure that the configuration does not supply.
+    private const string NotAvailableText = "Not available";
+
+    // Shown in place of a date that is not known yet.
+    private const string DateToBeSetText = "Date to be set";
+
     public string Name { get; set; }
     public string GameId { get; set; }
     public string TopPrizeRemainingText { get; set; }
@@ -50,25 +58,25 @@
     {
         Name = configItem.Name;
         GameId = configItem.GameId;
-        TopPrizeRemainingText = $"{configItem.TopPrizesRemaining ?? 0} Top Prizes Unclaimed";
+        TopPrizeRemainingText = FormatTopPrizesRemaining(configItem);
         TicketCostText = $"${configItem.TicketCost}";
         // Currency without decimals in US format, so a top prize of 50000 becomes "$50,000".
         TopPrizeText = (string?)configItem.TopPrize.ToString("C0",CultureInfo.CreateSpecificCulture("en-US"))??"";
-        // The "F" format gives two decimals, so odds of 4.5 read "1 in 4.50"; the invariant
-        // culture keeps a dot as the separator.
-        OddsText = $"1 in {configItem.Odds?.ToString("F", CultureInfo.InvariantCulture)}";
-        // One decimal, so 62.38 reads "62.4% of Tickets".
-        PercentSoldText = $"{configItem.PercentSold?.ToString("F1", CultureInfo.InvariantCulture)}% of Tickets";
+        OddsText = FormatOdds(configItem);
+        // One decimal, so 62.38 reads "62.4% of Tickets". Zero is a real value here, unlike for the odds.
+        PercentSoldText = configItem.PercentSold.HasValue
+            ? $"{configItem.PercentSold.Value.ToString("F1", CultureInfo.InvariantCulture)}% of Tickets"
+            : NotAvailableText;
         PlayStyleText = configItem.GameCategory ?? "Scratch-it";
         PaletteColor = Color.FromArgb(configItem.PaletteColor);
         TextColor = Color.FromArgb(configItem.TextColor);
         DetailsTitle = configItem.DetailsTitle ?? Name;
         DetailsText = configItem.DetailsText;
-        // A missing end date shows "Date to be set", and the deactivation string gets the same
-        // text when it is exactly "TBD".
-        GameEndDate = configItem.GameEndDate.HasValue ? configItem.GameEndDate.Value.ToString("M/d/yyyy") : "Date to be set";
-        AvailableDate = configItem.AvailableDate.ToString("M/d/yyyy");
-        DeactivatedDate = configItem.DeactivatedDate == "TBD" ? "Date to be set" : configItem.DeactivatedDate;
+        // Every date that is not known yet shows the same text. The available date is not
+        // nullable, so there the default value stands for a missing one.
+        GameEndDate = configItem.GameEndDate.HasValue ? configItem.GameEndDate.Value.ToString("M/d/yyyy") : DateToBeSetText;
+        AvailableDate = configItem.AvailableDate == default ? DateToBeSetText : configItem.AvailableDate.ToString("M/d/yyyy");
+        DeactivatedDate = FormatDeactivatedDate(configItem.DeactivatedDate);
         Images = new List<GameImage>();
         // Each ticket image URL becomes one GameImage; with none, the list stays empty.
         if (configItem.TicketImages != null)
@@ -78,6 +86,49 @@
                 Images.Add(new GameImage() { ImageUrl = x });
             });
         }
+    }
+
+    /// <summary>
+    /// Words the count of unclaimed top prizes. An unknown count must not read as none left.
+    /// </summary>
+    private static string FormatTopPrizesRemaining(ScratchGameConfigItem configItem)
+    {
+        if (configItem.TopPrizesRemaining == null)
+        {
+            return $"Top Prizes Unclaimed: {NotAvailableText}";
+        }
+
+        var noun = configItem.TopPrizesRemaining == 1 ? "Top Prize" : "Top Prizes";
+        return $"{configItem.TopPrizesRemaining} {noun} Unclaimed";
+    }
+
+    /// <summary>
+    /// Words the odds. Missing odds and odds of zero or less both count as not available.
+    /// </summary>
+    private static string FormatOdds(ScratchGameConfigItem configItem)
+    {
+        if (configItem.Odds > 0)
+        {
+            // The "F" format gives two decimals, so odds of 4.5 read "1 in 4.50"; the invariant
+            // culture keeps a dot as the separator.
+            return $"1 in {configItem.Odds?.ToString("F", CultureInfo.InvariantCulture)}";
+        }
+
+        return NotAvailableText;
+    }
+
+    /// <summary>
+    /// Replaces a blank or "TBD" deactivation date, in any casing, and keeps any other text as is.
+    /// </summary>
+    private static string FormatDeactivatedDate(string? deactivatedDate)
+    {
+        if (string.IsNullOrWhiteSpace(deactivatedDate))
+        {
+            return DateToBeSetText;
+        }
+
+        var isUndecided = deactivatedDate.Trim().Equals("TBD", StringComparison.OrdinalIgnoreCase);
+        return isUndecided ? DateToBeSetText : deactivatedDate;
     }
 
     public async void ToggleFavorite()
